Deleting streams through the API is awkward. The only delete endpoint is a POST whose body must be a bare quoted GUID string. That form surprises most HTTP clients, and it means a plain DELETE request with the id in the URL is refused. Clearing out several streams also takes one round trip per stream. Callers should be able to delete a stream by id in the URL, and to delete many streams in one request with one result per id. The existing POST must keep working exactly as it does today.

Today the controller offers one way to delete a stream. `DeleteStream` is mapped to `[HttpPost("DeleteStream")]` and binds `[FromBody] Guid streamID`. Its own summary warns that the body has to be a bare JSON string with the quotes included, not an object. It then sends a single `DeleteStreamCommand` and returns the handler's `BooleanDto`. That shape is the odd one out. The read endpoints next to it, `GetStreamMinimal` and `GetStreamDetails`, take the stream id from the route with a `:Guid` constraint, and deleting has no route-based form at all.

The practical gaps follow from that. A client sending `DELETE dashboardApi/Stream/DeleteStream/3fa85f64-5717-4562-b3fc-2c963f66afa6` finds no template matching that path, since the POST template has no second segment. Routing answers 404, and the handler is never reached. A client that wants to remove ten streams has to make ten POSTs, each with a hand-quoted GUID body. Neither need calls for new handler logic, because `DeleteStreamCommand` already does the work for one id. What is missing is only the HTTP surface around it, which is exactly this controller's job.

I plan two new actions next to the existing one and leave the existing one alone. The first is `DeleteStreamById`, mapped to `[HttpDelete("DeleteStream/{streamID:Guid}")]`. It takes the id from the route and sends the same `DeleteStreamCommand`. The second is `DeleteStreams`, mapped to `[HttpPost("DeleteStreams")]`. It binds `[FromBody] List<Guid> streamIDs`, sends one `DeleteStreamCommand` per element and returns `List<BooleanDto>`.

I considered making the existing POST accept either a bare GUID or an array, but that would mean changing its parameter type. A single action that binds two body shapes is fragile with the JSON input formatter. It would also change how today's callers' bodies are read, and they must keep getting exactly what they get now. Separate actions leave `DeleteStream` byte-for-byte as it is.

I also considered a new batch command in the service layer. That would mean defining a handler outside this file, and the header comment is explicit that the controller holds no state beyond the injected mediator and that lookup, validation and persistence happen in the handlers. A loop of existing commands stays inside that description. Each result is still whatever the existing handler returns.

For the route form I reuse the exact path segment `DeleteStream` and add `/{streamID:Guid}`. The URL then reads like the POST it mirrors, and the two cannot collide. The POST template has no second segment, and the new one requires a GUID second segment and the DELETE verb. The `:Guid` constraint behaves like the one on `GetColumnsByStreamId`: a request such as `DELETE .../DeleteStream/abc` matches no template and gets a 404 without reaching the handler. I will say that in the new action's summary, in the same wording the file already uses for constrained routes.

For the batch form, ordering matters. I send the commands one after another inside a `foreach`, awaiting each one, rather than gathering them with `Task.WhenAll`. The handlers probably share one scoped database context per request, and such contexts usually do not tolerate concurrent operations. Sequential sends also give a simple contract: result `i` belongs to `streamIDs[i]`. I preallocate the result list with `streamIDs.Count` only as a capacity hint. It changes nothing observable.

Here is what the new actions return. With a body of `["3fa85f64-5717-4562-b3fc-2c963f66afa6", "7c9e6679-7425-40de-944b-e07fc1f90ae7"]`, `POST DeleteStreams` sends two commands in that order and returns a two-element array of whatever `BooleanDto` the handler produced for each. Before the change, the same request matches no route and gets a 404. With a body of `[]`, the loop never runs and the response is an empty JSON array. I think that is more helpful than an error, because callers building the list dynamically need no special case.

There are a few edge cases for the batch. If the same id appears twice, it is sent twice. The second command reaches the handler for an already deleted stream, which will probably either report failure in its `BooleanDto` or throw. I prefer that to silently dropping duplicates, because dropping them would break the one-result-per-position rule.

If a handler throws partway through, the exception passes into the pipeline unchanged, exactly as the header comment promises for every action. The deletes already sent before it are not rolled back. I will state this in the summary so nobody assumes the batch is atomic. Making it atomic would need a transaction that spans handlers, and this controller has no business opening one.

Model binding for a missing or malformed body stays in the hands of `[ApiController]`. That attribute already turns binding failures into automatic 400s, as the class summary notes. A body that is a single string instead of an array will probably fail to bind as `List<Guid>` and get that same 400. That is the right answer, since the single-id form has its own endpoints.

Some comments need mending. The file header says each action turns its input "into a MediatR query or command", and the batch action sends several commands, so I will widen that sentence to cover one command per id. I will also add a line to the class summary noting that a stream can now be deleted three ways, so someone reading the top of the controller finds the alternatives. The existing summary on `DeleteStream` stays accurate. I will add one sentence there pointing to the route-based form, because that summary is exactly where a confused caller would look. No new `using` is needed: `List<T>`, `Guid`, `HttpDelete` and `FromBody` are already covered by the imports in place.

A test should pin down several things. `DELETE .../DeleteStream/{guid}` must dispatch one `DeleteStreamCommand` carrying that guid and return the handler's result. `DELETE .../DeleteStream/not-a-guid` must be a 404 with no command sent. `POST DeleteStreams` with three ids must send three commands in input order and return three results in the same order; a mocked `IMediator` that records calls makes this easy. An empty array must return an empty array and send nothing. A handler that throws on the second id must leave the first command sent and the third unsent. Finally, the old `POST DeleteStream` with a quoted GUID body must behave exactly as before, which guards compatibility.

Nothing else in the controller changes. The get, create, update and file actions keep their routes, bodies and return types. The new endpoints are purely additive, so existing clients and any stored route configuration keep working.

@@ -1,7 +1,8 @@
 /*
  * Exposes the stream-management HTTP endpoints. Each action turns its route values, JSON body or
- * uploaded file into a MediatR query or command, awaits the handler's result and returns it as the
- * response body. The controller holds no state beyond the injected mediator, so all lookup,
+ * uploaded file into a MediatR query or command (or, for the batch delete, one command per id),
+ * awaits the handler's result and returns it as the response body. The controller holds no state
+ * beyond the injected mediator, so all lookup,
  * validation and persistence happen in the handlers. Any exception a handler throws passes
  * unchanged into the ASP.NET Core pipeline.
  */
@@ -34,6 +35,8 @@
     /// <summary>
     /// [ApiController] returns a 400 automatically when model binding fails, and [controller]
     /// resolves to "Stream", so every route starts with dashboardApi/Stream/.
+    /// A stream can be deleted three ways: POST DeleteStream with a bare GUID body, DELETE
+    /// DeleteStream/{id} with the id in the route, or POST DeleteStreams with an array of ids.
     /// </summary>
     [ApiController]
     [Route("dashboardApi/[controller]")]
@@ -117,11 +120,42 @@
         /// <summary>
         /// The body is a bare JSON string holding the GUID, quotes included, such as
         /// "3fa85f64-5717-4562-b3fc-2c963f66afa6", not an object with a streamID field.
+        /// Callers that would rather put the id in the URL can use the DELETE route below.
         /// </summary>
         [HttpPost("DeleteStream")]
         public async Task<BooleanDto> DeleteStream([FromBody] Guid streamID)
         {
             return await _mediator.Send(new DeleteStreamCommand(streamID));
+        }
+
+        /// <summary>
+        /// Sends the same command as the POST above, with the id taken from the route. The :Guid
+        /// constraint rejects a non-GUID segment during routing, so such a request gets a 404 and
+        /// never reaches the handler.
+        /// </summary>
+        [HttpDelete("DeleteStream/{streamID:Guid}")]
+        public async Task<BooleanDto> DeleteStreamById(Guid streamID)
+        {
+            return await _mediator.Send(new DeleteStreamCommand(streamID));
+        }
+
+        /// <summary>
+        /// The body is a JSON array of GUIDs. Each id is sent as its own DeleteStreamCommand, one
+        /// after another in array order, and the results come back in that same order, so result i
+        /// belongs to streamIDs[i]. A repeated id is sent again. An empty array gives an empty
+        /// result. The commands are not run in parallel because the handlers share the request's
+        /// scoped services. If a handler throws, the exception passes into the pipeline as
+        /// elsewhere, and the deletes already sent before it are not undone.
+        /// </summary>
+        [HttpPost("DeleteStreams")]
+        public async Task<List<BooleanDto>> DeleteStreams([FromBody] List<Guid> streamIDs)
+        {
+            var results = new List<BooleanDto>(streamIDs.Count);
+            foreach (var streamID in streamIDs)
+            {
+                results.Add(await _mediator.Send(new DeleteStreamCommand(streamID)));
+            }
+            return results;
         }
         #endregion
 
